The quiz question header has a collapse command, but the control keeps no collapsed state of its own. When no command is bound, the collapse button does nothing, and `CollapseCommand` reads as null. The class also declares `PropertyChanged`, but never raises it, so listeners that use that event never hear when the header's properties change.

The header should track whether its question is collapsed through a bindable `IsCollapsed` property. Its collapse action should work out of the box. Every property change should also be reported through `PropertyChanged`.

Right now the header registers four dependency properties: `Title`, `HasDeleteButton`, `DeleteCommand` and `CollapseCommand`. Each has plain `PropertyMetadata` with only a default value, and the CLR wrappers just forward to `GetValue` and `SetValue`. The class implements `INotifyPropertyChanged` and has an `OnPropertyChanged` helper, but nothing calls it. Code that subscribes to `PropertyChanged` therefore gets no events at all, even though the header comment says the class offers that event. `CollapseCommand` defaults to null, so a header whose parent forgets to bind it has a collapse button that does nothing. There is also no property that says whether the question is collapsed, so each parent view has to invent that state and a command to flip it.

I want the control to own that state. I plan a new `IsCollapsed` dependency property of type bool that defaults to false, so a header starts expanded. Its metadata will be `FrameworkPropertyMetadata` with `BindsTwoWayByDefault`. The built-in collapse action sets `IsCollapsed` locally. With a two-way binding, that local set is pushed back to the source instead of replacing the binding, so a parent view model bound to it stays in step without having to say `Mode=TwoWay`. `FrameworkPropertyMetadata` and its options live in `System.Windows`, which the file already imports.

For the built-in action, the code itself points at two options. One is to put toggle logic in the `CollapseCommand` wrapper, but the file's own comment says bindings bypass the wrappers, so that would not work. The other is to add a new separate command property, but that would leave the existing one null and the markup's button unwired. Instead I will give `CollapseCommandProperty` a coerce callback. It returns the supplied value when there is one, and otherwise a private command owned by the header. Coercion only runs when a value is set or when `CoerceValue` is called. So the constructor calls `CoerceValue(CollapseCommandProperty)` once after `InitializeComponent`, to turn the unset null into the built-in command.

The command instance is created at the very start of the constructor, before `InitializeComponent`. If the markup or some early binding triggers coercion, the field already holds it. If a consumer binds `CollapseCommand` and the source later yields null, coercion runs again and the header falls back to its own command instead of going dead. When a consumer supplies a real command, that command is used as is, and `IsCollapsed` is left for the consumer to manage or bind as they like.

The built-in command is a small private sealed class implementing `ICommand`. It can always execute, so its `CanExecuteChanged` event has empty add and remove accessors instead of a backing delegate that would never fire. That event is typed `EventHandler`, so the file needs `using System;`. `Execute` sets `IsCollapsed` on its owner to the opposite of its current value. The command holds a reference to its owner, and the owner holds the command, but that cycle is inside one object graph and adds no lifetime problem.

For `PropertyChanged` I will add one static `OnDependencyPropertyChanged` callback. It casts the sender to the header and calls `OnPropertyChanged(e.Property.Name)`. All five properties get it in their metadata. Using the registered name from `e.Property` avoids repeating string literals, and the names stay the ones already passed to `DependencyProperty.Register`. WPF only calls property-changed callbacks when the effective value really changes. So setting `Title` to the value it already has raises nothing, which is the usual `INotifyPropertyChanged` contract.

Two examples show the difference. Today, a fresh header with nothing bound returns null from `CollapseCommand`, and setting `Title` to "Q1" raises no `PropertyChanged` event. Afterwards, `CollapseCommand` returns the built-in command. Executing it moves `IsCollapsed` from false to true and raises `PropertyChanged` with "IsCollapsed". Setting `Title` to "Q1" raises `PropertyChanged` with "Title", and setting it to "Q1" again raises nothing. Coercion inside the constructor changes the effective `CollapseCommand` from null to the built-in one, so the callback also raises "CollapseCommand" there. No one can have subscribed yet, so that is harmless.

Callers will notice two things. Reading `CollapseCommand` on an unbound header no longer gives null. And `PropertyChanged` now fires. Both are what the task asks for. The defaults of the other properties stay as they are: an empty string for `Title`, false for `HasDeleteButton` and null for `DeleteCommand`. One edge case is a consumer who binds `IsCollapsed` with an explicit `Mode=OneWay` and still relies on the built-in command. The local set then replaces that binding, so such consumers should either use the default mode or supply their own command.

The header comment says change notification comes from the WPF property system, "apart from" the event the class offers. With this change that becomes false, so I will reword it to say each change is also raised through `PropertyChanged`, and mention the collapsed state. The comment above the wrappers stays true, because `IsCollapsed` gets a plain forwarding wrapper like the rest.

A test should pin down several things. A new header returns a non-null `CollapseCommand` whose `CanExecute` is true. Executing it twice moves `IsCollapsed` from false to true and back to false, raising "IsCollapsed" each time. Setting `CollapseCommand` to a custom command returns that command, and setting it back to null returns the built-in one again. Changing `Title`, `HasDeleteButton` and `DeleteCommand` raises their names, while setting an unchanged value raises nothing.

@@ -2,9 +2,11 @@
  * A WPF user control for the header of a quiz question in the properties panel. It exposes a
  * title, a flag for showing a delete button, and delete and collapse commands as dependency
  * properties that its markup and a parent view can bind to. Those properties get change
- * notification from the WPF property system, apart from the PropertyChanged event the class also
- * offers.
+ * notification from the WPF property system, and each change is also raised through the
+ * PropertyChanged event the class offers. The header tracks whether its question is collapsed and
+ * supplies its own collapse command when none is bound.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,10 +21,20 @@
     {
 		public PropertiesPanelQuizQuestionHeader()
 		{
+			// The built-in collapse command must exist before the markup or a binding can reach it
+			// through coercion of CollapseCommand.
+			toggleCollapsedCommand = new ToggleCollapsedCommand(this);
+
 			// Builds the visual tree defined in the XAML markup, so it must run before any named
 			// element of the control is used.
 			InitializeComponent();
+
+			// Coercion only runs when a value is set, so it is forced once here to replace the
+			// unset null default with the built-in command.
+			CoerceValue(CollapseCommandProperty);
 		}
+
+		private readonly ICommand toggleCollapsedCommand;
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
@@ -42,7 +54,7 @@
         public static readonly DependencyProperty TitleProperty =
 			DependencyProperty.Register("Title",
 			typeof(string), typeof(PropertiesPanelQuizQuestionHeader),
-			new PropertyMetadata(string.Empty));
+			new PropertyMetadata(string.Empty, OnDependencyPropertyChanged));
 
 		/// <summary>
 		/// Defaults to false, so the delete button is off unless a consumer sets or binds it.
@@ -50,17 +62,45 @@
 		public static readonly DependencyProperty HasDeleteButtonProperty =
 			DependencyProperty.Register("HasDeleteButton",
 			typeof(bool), typeof(PropertiesPanelQuizQuestionHeader),
-			new PropertyMetadata(false));
+			new PropertyMetadata(false, OnDependencyPropertyChanged));
 
 		public static readonly DependencyProperty DeleteCommandProperty =
 			DependencyProperty.Register("DeleteCommand",
 			typeof(ICommand), typeof(PropertiesPanelQuizQuestionHeader),
-			new PropertyMetadata(null));
+			new PropertyMetadata(null, OnDependencyPropertyChanged));
 
 		public static readonly DependencyProperty CollapseCommandProperty =
 			DependencyProperty.Register("CollapseCommand",
 			typeof(ICommand), typeof(PropertiesPanelQuizQuestionHeader),
-			new PropertyMetadata(null));
+			new PropertyMetadata(null, OnDependencyPropertyChanged, CoerceCollapseCommand));
+
+		/// <summary>
+		/// Defaults to false, so a header starts expanded. It binds two way by default so the
+		/// built-in collapse command pushes the new state back to a bound source.
+		/// </summary>
+		public static readonly DependencyProperty IsCollapsedProperty =
+			DependencyProperty.Register("IsCollapsed",
+			typeof(bool), typeof(PropertiesPanelQuizQuestionHeader),
+			new FrameworkPropertyMetadata(false,
+				FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+				OnDependencyPropertyChanged));
+
+		/// <summary>
+		/// Forwards every dependency property change to PropertyChanged, so listeners that only know
+		/// INotifyPropertyChanged see the same updates as WPF bindings.
+		/// </summary>
+		private static void OnDependencyPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((PropertiesPanelQuizQuestionHeader)d).OnPropertyChanged(e.Property.Name);
+		}
+
+		/// <summary>
+		/// Falls back to the built-in command that toggles IsCollapsed when no command is supplied.
+		/// </summary>
+		private static object CoerceCollapseCommand(DependencyObject d, object baseValue)
+		{
+			return baseValue ?? ((PropertiesPanelQuizQuestionHeader)d).toggleCollapsedCommand;
+		}
 
 		/// <summary>
 		/// These wrappers only forward to GetValue and SetValue, because XAML bindings bypass them
@@ -90,5 +130,41 @@
 			get { return (ICommand)GetValue(CollapseCommandProperty); }
 			set { SetValue(CollapseCommandProperty, value); }
 		}
+
+		public bool IsCollapsed
+		{
+			get { return (bool)GetValue(IsCollapsedProperty); }
+			set { SetValue(IsCollapsedProperty, value); }
+		}
+
+		/// <summary>
+		/// Flips IsCollapsed on the header that owns it. It can always execute, so it never raises
+		/// CanExecuteChanged.
+		/// </summary>
+		private sealed class ToggleCollapsedCommand : ICommand
+		{
+			private readonly PropertiesPanelQuizQuestionHeader owner;
+
+			public ToggleCollapsedCommand(PropertiesPanelQuizQuestionHeader owner)
+			{
+				this.owner = owner;
+			}
+
+			public event EventHandler CanExecuteChanged
+			{
+				add { }
+				remove { }
+			}
+
+			public bool CanExecute(object parameter)
+			{
+				return true;
+			}
+
+			public void Execute(object parameter)
+			{
+				owner.IsCollapsed = !owner.IsCollapsed;
+			}
+		}
 	}
 }
